The creation date and time strings that go into exported records always follow the clock of the machine that runs the export. When that machine sits in a different time zone from the institution the file is for, the hour is wrong, and near midnight the date is too. Let an export run state which time zone these two strings are expressed in. Runs that state nothing must produce exactly what they do today.

CreateDateString and CreateTimeString both format CreateDateTime directly, with yyyyMMdd and HHmm. Nothing between the stored value and the text knows about time zones, so the strings are right only if whoever assigns CreateDateTime already thought in the right zone. The export code assigns DateTime.Now, and the return code writes both strings into record fields as creation date and time. The output therefore carries the host's wall clock, and there is no setting to say otherwise.

I want the zone to be an option next to CreateDateTime, applied only when the strings are built. Asking callers to shift CreateDateTime before assigning it would also work, but then the property would no longer hold the actual moment in the host's terms, and anything else that reads it would silently get a shifted value. Leaving CreateDateTime alone and converting on the way out avoids that. I make the option a TimeZoneInfo and not a string identifier, so that an unknown zone name fails where the settings are loaded and not halfway through writing a file.

Take a host running on UTC with CreateDateTime at 02:30 on 13 August 2019, taken from DateTime.Now. Today the strings are 20190813 and 0230. With the zone set to US Eastern, which is four hours behind UTC on that date, they become 20190812 and 2230. This is why both strings have to go through one shared conversion: converting only the time would pair 2230 with the wrong day. With no zone set, the shared step hands back CreateDateTime untouched, so the result stays 20190813 and 0230.

TimeZoneInfo.ConvertTime takes the Kind of the value into account: a Utc value is converted from UTC, while Local and Unspecified values are taken as host time. That suits DateTime.Now, and it also gives the right answer if someone later assigns DateTime.UtcNow. One sharp edge is that ConvertTime rejects a host time that falls in the gap when clocks go forward. DateTime.Now does not produce such a value, but a hand-built one could, and I prefer the exception to a guessed hour. It can only arise once a zone has been chosen.

The copy constructor has to carry the zone over. It is a standing setting like UseCLBusDateForFileCreationDate, and losing it in a copied instance would quietly bring back host time. The property's natural default is null, which already means host time, so a fresh instance needs no extra assignment. Tests should pin the unset case, the midnight crossing above using a Utc value so the result does not depend on the test machine, and a copy keeping the zone. If these options are ever serialized as a whole, which I still have to check, a TimeZoneInfo property would need attention there.

@@ -66,12 +66,31 @@
         public DateTime CreateDateTime { get; set; }
 
         /// <summary>
+        /// Time zone in which CreateDateString and CreateTimeString are expressed. Null, the
+        /// default, leaves CreateDateTime as it was assigned. CreateDateTime itself is never shifted.
+        /// </summary>
+        public TimeZoneInfo CreateTimeZone { get; set; }
+
+        /// <summary>
         /// Both strings come from CreateDateTime, which neither constructor sets, so it holds
-        /// DateTime's default until assigned. HH is zero-padded 24-hour time, so at 9:07 in the
-        /// morning CreateTimeString is 0907.
+        /// DateTime's default until assigned. If CreateTimeZone is set, both are converted to that
+        /// zone together, so the date follows when the time crosses midnight. HH is zero-padded
+        /// 24-hour time, so at 9:07 in the morning CreateTimeString is 0907.
         /// </summary>
-        public string CreateDateString { get { return CreateDateTime.ToString(@"yyyyMMdd"); } }
-        public string CreateTimeString { get { return CreateDateTime.ToString(@"HHmm"); } }
+        public string CreateDateString { get { return ZonedCreateDateTime.ToString(@"yyyyMMdd"); } }
+        public string CreateTimeString { get { return ZonedCreateDateTime.ToString(@"HHmm"); } }
+
+        // A Utc value is converted from UTC, any other kind is taken as the local time of this machine.
+        private DateTime ZonedCreateDateTime
+        {
+            get
+            {
+                if (CreateTimeZone == null)
+                    return CreateDateTime;
+
+                return TimeZoneInfo.ConvertTime(CreateDateTime, CreateTimeZone);
+            }
+        }
 
         // added August 24
         public bool GeneratingReturn { get; set; }
@@ -150,6 +169,7 @@
             GeneratingReturn = false;
             NBConfigLeftJustify = true;
             UseCLBusDateForFileCreationDate = o.UseCLBusDateForFileCreationDate;
+            CreateTimeZone = o.CreateTimeZone;
 
             RemoveDuplicates = o.RemoveDuplicates;
             RemoveMarkedForReturnItems = o.RemoveMarkedForReturnItems;
